The scheduler tests only ever put one job through a pipeline at a time. Scripts that handle many jobs are better served by piping the whole batch through one cmdlet call than by calling the cmdlet once per job, and nothing here checks that this works. A cmdlet that acted only on the last piped job would still pass. We want creating, starting and removing covered with several jobs in one pipeline: every job handled, in order, each with its own result, and jobs that were not piped left alone. Existing checks stay as they are.

What matters for speed in the scheduler cmdlets is the batch: a script with many jobs wants to stream them through one invocation, not start the cmdlet afresh for each. That is the path I want held in place. The tests themselves are not the place to save time, since each does a handful of small calls and shortening them would mean giving up a check. So the useful thing I can do here is pin the streaming behaviour, so that scripts can rely on it and later tuning of the cmdlets cannot quietly break it.

Today the helper NewJob fills one default object, $j, and creates it with New-ScSchedulerJob $j -PassThru, leaving a single $n. The start test then pipes that $n into Start-ScSchedulerJob. With one object in the pipeline, a cmdlet that handles each record as it arrives and one that only looks at its parameter when the input ends behave the same. The expectation "sch-new,sch-new2" does involve two jobs, but the helper creates its job by argument, so that listing does not show several records passing through one invocation.

A concrete case shows the gap. Suppose New-ScSchedulerJob kept only the last record it was given. With one job the last is also the first, so the present lines see nothing wrong. With three jobs named sch-bnew1 to sch-bnew3, the joined names would come out as "sch-bnew3" and the count of distinct ids as 1, where the new test expects "sch-bnew1,sch-bnew2,sch-bnew3" and 3. The same fault in the start cmdlet would give one lastRun value instead of three.

I add a second helper, NewBatch, beside NewJob and do not give NewJob a count. NewJob promises $j and $n, and its callers use those as single objects; turning $n into an array for some of them would muddle that. NewBatch leaves an array $b and sets the same fields to the same kind of values, with the number appended to the task before the profile and config names are derived. Each job gets its own object from Get-ScSchedulerJob -Default. Refilling one shared object would work only while records stream strictly one by one, and a failure would then be hard to read. Three is the smallest count with a first, a middle and a last, which is all these tests need.

For creation I check the objects handed back and also the stored listing. The returned names show that output follows input order, the distinct ids show that three separate jobs exist, and the listing shows that the server kept them. The listing is filtered by the sch-bnew prefix, which the pattern sch-new* does not match, so jobs from the existing tests cannot leak in or out.

For starting, three equal outcomes would prove little, because one result copied to every record would look right. The existing start test expects "Failed" first and "Success" later, and the outcome turns on whether the job's profile exists. I therefore create only sch-brun2-p, so the batch should give "Failed,Success,Failed" both from -PassThru and from the listing read afterwards. That ties each result to its own job. A failed run is a result and not an error record: the existing test expects "Failed" in its output and only "Failed to start job" among its errors, so the new one can require no errors at all.

For removal I pipe only the first and third job and expect the listing to hold just sch-brm2. That catches a cmdlet that stops after one record, since a second name would remain, and also one that removes too much, since the middle name would be gone. Here too the error list has to be empty.

I leave two things out. The tests do not settle what happens when an unknown id sits in the middle of a batch, because whether the cmdlets carry on after that error still has to be checked in their code. I also put no time limit in any test, as it would depend on the machine. If one of these cases fails, the fault is probably in how that cmdlet processes its pipeline input, and the cure belongs there.

@@ -40,6 +40,18 @@
             return "$j = Get-ScSchedulerJob -Default\n" +
                    $"$j.taskName = '{task}'; $j.profile = '{task}-p'; $j.config = '{task}-c'; $j.action = 'Backup'; $j.frequency = 'Daily'; $j.taskHour = '2'\n" +
                    "$n = New-ScSchedulerJob $j -PassThru\n";
+        }
+
+        /// <summary>The script lines that schedule three jobs, numbered 1 to 3 after the task, through one pipeline as the array $b.</summary>
+        private static string NewBatch(string task)
+        {
+            // Every job has its own default object, filled as NewJob fills one, e.g. 'sch-bnew'
+            // gives 'sch-bnew1' with 'sch-bnew1-p' and 'sch-bnew1-c'; task must hold no single
+            // quote here either.
+            return "$b = 1..3 | % {\n" +
+                   $"$t = '{task}' + $_; $j = Get-ScSchedulerJob -Default\n" +
+                   "$j.taskName = $t; $j.profile = $t + '-p'; $j.config = $t + '-c'; $j.action = 'Backup'; $j.frequency = 'Daily'; $j.taskHour = '2'\n" +
+                   "$j } | New-ScSchedulerJob -PassThru\n";
         }
 
         private static string Errors(List<ErrorRecord> errors)
@@ -98,6 +110,17 @@
         }
 
         [Fact]
+        public void NewStoresEveryJobOfOnePipeline()
+        {
+            // Output order: the names handed back, the number of distinct ids, the stored names.
+            var (output, errors) = server.Run(NewBatch("sch-bnew") + "$b.taskName -join ','\n" +
+                "($b.id | Sort-Object -Unique).Count\n" +
+                "(Get-ScSchedulerJob | ? taskName -like 'sch-bnew*').taskName -join ','");
+            Assert.Empty(errors);
+            Assert.Equal(new object[] { "sch-bnew1,sch-bnew2,sch-bnew3", 3, "sch-bnew1,sch-bnew2,sch-bnew3" }, output.Select(o => o.BaseObject));
+        }
+
+        [Fact]
         public void UpdateReplacesTheJobsFieldsAndAnUnknownIdIsAnError()
         {
             // Clearing userName to $null and then updating shows the connected user is filled in
@@ -127,6 +150,19 @@
         }
 
         [Fact]
+        public void StartGivesEveryJobOfOnePipelineItsOwnResult()
+        {
+            // Only the middle job's profile exists, so a result carried over from one job to the
+            // next would show.
+            var (output, errors) = server.Run(NewBatch("sch-brun") +
+                "$p = New-Object GaldaLor.SnapCreatorPS.Server.RepositoryV1.profile; $p.name = 'sch-brun2-p'; New-ScProfile $p\n" +
+                "($b | Start-ScSchedulerJob -PassThru -Confirm:$false).lastRun -join ','\n" +
+                "(Get-ScSchedulerJob | ? taskName -like 'sch-brun*').lastRun -join ','");
+            Assert.Empty(errors);
+            Assert.Equal(new object[] { "Failed,Success,Failed", "Failed,Success,Failed" }, output.Select(o => o.BaseObject));
+        }
+
+        [Fact]
         public void RemoveDeletesTheJobAndAnUnknownIdIsAnError()
         {
             // Remove writes no output, and the taskName filter matches nothing once the job is
@@ -142,5 +178,16 @@
             Assert.Equal(2, errors.Count);
             Assert.All(errors, e => Assert.EndsWith(" does not exist.", e.Exception.Message));
         }
+
+        [Fact]
+        public void RemoveDeletesEveryJobOfOnePipelineAndNoOther()
+        {
+            // The middle job is not piped, so it alone must be left.
+            var (output, errors) = server.Run(NewBatch("sch-brm") +
+                "$b[0], $b[2] | Remove-ScSchedulerJob -Confirm:$false\n" +
+                "(Get-ScSchedulerJob | ? taskName -like 'sch-brm*').taskName -join ','");
+            Assert.Empty(errors);
+            Assert.Equal(new object[] { "sch-brm2" }, output.Select(o => o.BaseObject));
+        }
     }
 }
